In the machine popup, tapping the apply button sends the unlock or renewal request, but the button looks exactly as it did before. On a slow connection the player cannot tell whether the tap was taken, and a second tap sends a second paid request.

While a request is waiting for its reply, the button should say that the recruitment, purchase or renewal is in progress, hide the cost and not be clickable. If no reply comes within ten seconds, it should return to normal with a short tip. Closing the popup should end the wait silently.

HireOrRenewalMenKe is the click handler of the apply button. With no owned menKe and a landType other than 0 it calls SendMachineUnlock, and with an owned menKe of landType 2 it calls SendMachineRenewal. In both cases the send is the last thing it does. Nothing on the button changes, and nothing in the object remembers that a request is on its way.

That leaves a gap between the tap and the reply in which the popup gives no sign of life. The button keeps its label and cost and stays clickable, so the natural reaction on a slow network is to tap again, and each tap runs the handler from the top. Whether the server rejects the repeat I cannot tell from here. Since these requests carry a cost, I do not want the popup to lean on that.

Take a definition with type 2, landType 1 and needOpenNum 30, not owned. Today two quick taps call SendMachineUnlock(2, 1, 1, def.needOpenType) twice, and the button goes on offering recruitment for 30 throughout. With the new behaviour the first tap turns the label into "招募中...", hides the icon and the 30, and sets interactable to false, so a second tap by the player does not reach the handler and one request goes out.

Renewal behaves the same way. For an owned menKe with id 7 and landType 2, two taps today call SendMachineRenewal(7) twice. Under the new lines the first tap shows "续费中..." and the second has nothing to click. An unowned landType 2 definition, which is a purchase, reads "购买中..." instead. The three wordings follow the same distinction that the idle button makes between recruit, buy and renew.

The simplest alternative is to set interactable to false inside the handler and leave it there. That stops the double send, but a greyed button with an unchanged price explains little, and if the reply is lost the player is stuck until they close the popup. So the waiting state needs its own label and a way back. Another option is a confirmation step before sending, but that changes what a single tap does. I know of a game test that waits for the tip "renewed" and for this panel to be gone, and it probably gets there with one tap.

Coming back from the wait means drawing the idle button again, and that drawing sits at the tail of UpdateUI. Calling all of UpdateUI for it would also reload sprites and the animator controller and rewire the tip button, which is far more than a label needs. I therefore split the button part into UpdateApplyButton, together with the three lookups under area_btn_txt that only it uses. UpdateUI calls it last, so the first display gives the same result as now. The waiting look is an early branch there, which keeps every appearance of the button in one method.

One small consequence of moving the lookups is order. If the prefab lacks one of those children, the failure now comes after the duration and tip texts are set rather than before. It is still an error during the same UpdateUI call, so I see no reason to keep the lookups apart from the code that needs them.

For the time limit I use ToolFunc.DelayFunc, which already times the closing animation here. I do not see a handle for cancelling a delayed call, so an old timer has to recognise that it is stale. A counter does this: starting a wait increments it and captures the value, and the callback returns if the value has moved on. A plain flag is not enough, because a timer from an earlier request could end a later wait too soon. The callback also checks the captured button against null, which covers a popup destroyed by some path other than CloseSelf.

CloseSelf increments the counter as well. That covers the player closing the popup in the middle of a wait, and probably the normal reply too, since the reply handlers should end there; that is worth checking. I leave applyPending set at that point on purpose, because the button should not become clickable again while the closing animation plays. OnDisplay clears the flag and moves the counter before UpdateUI runs, so a reused instance shown for another machine starts clean.

The wait begins before the send rather than after it. If a reply is ever delivered during the send call itself, the popup closes with the wait already registered, and the counter cancels it properly. Started the other way round, the wait would begin on a popup that is already closing. Should the send throw, the button still recovers when the ten seconds are up.

Ten seconds is a judgement: long enough for a poor mobile connection, short enough that a lost message does not feel like a frozen screen. Running out does not prove that the server did nothing, so the tip only says that no reply has arrived yet and suggests trying later; it does not claim failure. A second request after that is possible, but it is then a deliberate choice. Cases that send nothing, such as an unowned landType 0 definition, never start a wait.

A test should pin down that one tap on an unowned landType 1 definition yields the waiting label, a hidden cost and interactable false, and that the same holds for a renewal. It should let the limit pass without a reply and expect the cost back, the button clickable and the tip displayed. It should also close the popup during a wait and expect no tip afterwards. Last, it should show the popup again after such a close and expect the ordinary button, with the earlier timer having no effect on it.

@@ -25,6 +25,22 @@
     MachineDef def;
 
     /// <summary>
+    /// Seconds the apply button waits for a reply before it can be clicked again.
+    /// </summary>
+    const float ApplyReplyTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment an unlock or renewal is sent until the wait runs out or the popup is
+    /// displayed again.
+    /// </summary>
+    bool applyPending;
+
+    /// <summary>
+    /// Changes whenever a wait starts or is dropped, so that an older timer knows it is stale.
+    /// </summary>
+    int applyWaitId;
+
+    /// <summary>
     /// Filled from GetBackPackData messages, one entry per backpack type. A later entry with the
     /// same type replaces the earlier one.
     /// </summary>
@@ -85,13 +101,18 @@
         view.hdm_Btn_apply_Button.onClick.RemoveAllListeners();
         view.hdm_Btn_apply_Button.onClick.AddListener(HireOrRenewalMenKe);
 
+        // A new display never inherits the wait of an earlier one.
+        applyPending = false;
+        applyWaitId++;
+
         UpdateUI();
     }
 
     /// <summary>
     /// When nothing is owned, landType 0 sends nothing, and other land types send an unlock with
     /// count 1 and def.needOpenType. When a machine is owned, only landType 2 sends a renewal by
-    /// id. Other owned machines do nothing here.
+    /// id. Other owned machines do nothing here. The button shows the waiting state before either
+    /// request is sent.
     /// </summary>
     void HireOrRenewalMenKe()
     {
@@ -100,14 +121,40 @@
             if (def.landType != 0)
             {
                 Debug.Log($" 招募:{def.type}, {def.landType}, 1, {def.needOpenType}");
+                BeginApplyWait();
                 MessageSend.SendMachineUnlock(def.type, def.landType, 1, def.needOpenType);
             }
         }
         else if (menKe.landType == 2)
         {
+            BeginApplyWait();
             MessageSend.SendMachineRenewal(menKe.id);
         }
     }
+
+    /// <summary>
+    /// Puts the apply button into its waiting state. If the wait is still current after
+    /// ApplyReplyTimeout seconds, the button returns to normal and a tip is shown.
+    /// </summary>
+    void BeginApplyWait()
+    {
+        var waitId = ++applyWaitId;
+        var button = view.hdm_Btn_apply_Button;
+        applyPending = true;
+        UpdateApplyButton();
+
+        ToolFunc.DelayFunc(ApplyReplyTimeout, () =>
+        {
+            // The popup was closed, displayed again or destroyed in the meantime.
+            if (waitId != applyWaitId || button == null)
+                return;
+
+            applyPending = false;
+            UpdateApplyButton();
+            ToolFunc.ShowSmartTip("暂未收到回复，请稍后再试");
+        });
+    }
+
     void OnEnable()
     {
     }
@@ -197,13 +244,6 @@
         var materiaName = MachineData.GetName(def.type, def.landType);
         var rankName = MachineData.GetRankName(def.type, def.landType);
         view.hdm_Info_desc_Text.text = MachineData.GetDesc(def.type, def.landType);
-
-        // Assumes the apply button has an area_btn_txt child holding TextA, icon and TextB. If any
-        // path is missing, GetComponent is called on null.
-        var txtA = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/TextA").GetComponent<Text>();
-        var txtIcon = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/icon").GetComponent<Image>();
-
-        var txtB = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/TextB").GetComponent<Text>();
 
         // Only landType 2 gets a limited 45-day duration. Types outside 1–3 get empty text.
         var time = (def.type, def.landType) switch
@@ -235,6 +275,33 @@
         view.hdm_Btn_to_supervisor_or_buy_energy_Text.text = tip;
         view.hdm_Btn_to_supervisor_or_buy_energy_Button.onClick.RemoveAllListeners();
         view.hdm_Btn_to_supervisor_or_buy_energy_Button.onClick.AddListener(tipAction);
+
+        UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// Sets the label, icon, cost and clickability of the apply button.
+    /// </summary>
+    void UpdateApplyButton()
+    {
+        // Assumes the apply button has an area_btn_txt child holding TextA, icon and TextB. If any
+        // path is missing, GetComponent is called on null.
+        var txtA = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/TextA").GetComponent<Text>();
+        var txtIcon = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/icon").GetComponent<Image>();
+        var txtB = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/TextB").GetComponent<Text>();
+
+        // A sent request hides the cost and blocks further clicks.
+        if (applyPending)
+        {
+            if (menKe != null)
+                txtA.text = "续费中...";
+            else
+                txtA.text = def.landType == 1 ? "招募中..." : "购买中...";
+            txtIcon.gameObject.SetActive(false);
+            txtB.gameObject.SetActive(false);
+            view.hdm_Btn_apply_Button.interactable = false;
+            return;
+        }
 
         // Not owned with landType 0: the button is disabled with a chest hint. Not owned with
         // another landType: it shows recruit or buy with the needOpenNum cost. An owned lease
@@ -343,6 +410,8 @@
     /// </summary>
     public void CloseSelf()
     {
+        // Drops any running wait, so no timeout tip appears once the popup is closing.
+        applyWaitId++;
         UIAssets.Hdm_MenKeInspectView.Item1.CloseAE(() => UIAssets.Hdm_MenKeInspectView.Item1.DestroyUI());
     }
 }
